Validating a PossibleEntranceModel always succeeds, whatever it holds. A negative shaft door type or door site passes, and so does a Requirements object that fails its own validation rules. The bad data is only noticed later, where it is harder to trace.

Validation should report a negative ShaftDoorType, a negative DoorSite and every problem found in the attached Requirements, all in one pass. Each problem should name the member at fault, with those from Requirements given as a path starting at that property. Zero, unset values and a missing Requirements must stay valid.

The class declares IValidatableObject, so anyone who runs the standard validator over it expects an answer about its contents. The present Validate body is a bare yield break, and its own comment admits that no rules are checked. The result is an empty sequence for every instance, which the validator reads as success. That is worse than not having the interface at all, because a caller who takes the trouble to validate gets a reassurance that means nothing.

The properties do not fill the gap. ShaftDoorType and DoorSite are plain nullable ints with public setters, starting at 3 and 1, and the only attribute on either is DataMember, which concerns serialization. Requirements is an automatic property as well. So nothing between the assignment and the end of validation ever looks at the values.

I have to be careful about which rules I can justify. The two numbers look like codes for a kind of door and a position, and the defaults are positive. I do not know the full set of permitted codes from this class, and inventing an upper limit would reject entrances that work today. A negative number is the one thing I am confident makes no sense for either. Zero is less clear, since a numbering may well start there, so I let it through. If an agreed list of codes exists, a tighter rule can follow.

Null needs a decision too. Both properties are declared as int?, so leaving one unset is something the type deliberately allows. I therefore treat null as valid. The lifted comparison does this without a separate test: when the value is null, asking whether it is less than zero yields false, and no problem is produced. A short comment is worthwhile there, because that behaviour is easy to overlook and someone might otherwise add a redundant guard or change the comparison into one that catches null.

The third rule concerns Requirements. The standard Validator does not descend into nested objects: it checks the attributes on the object it is given and calls that object's Validate, and it stops there. Whatever rules Requirements carries are therefore never consulted when only the entrance is validated. The entrance is the owner of that object, so its Validate is the natural place to pass the question on. I run Validator.TryValidateObject over it with all properties included, because without that flag only Required attributes would be considered. This also works if Requirements has no rules whatsoever; the call then simply finds nothing.

Range attributes on the two numbers would be shorter, and I did consider them. They have two drawbacks here. They only take effect when the caller asks for all properties to be validated, whereas Validate also runs under the simpler call. More importantly, when a property attribute fails, the validator returns before it reaches Validate, so a negative door site would hide every problem inside Requirements. Someone correcting an entrance would fix one mistake only to meet the next. Keeping all three checks in Validate reports them together, in the order in which the properties are declared.

Take an entrance with ShaftDoorType at its default of 3, DoorSite set to -1 and no Requirements. Under the present lines validation yields nothing and the entrance is accepted. With the new rules, 3 is not below 0 and gives nothing, while -1 is, so there is exactly one result: its message reads "Invalid value for DoorSite, must be greater than or equal to 0." and its only member name is DoorSite. The absent Requirements contributes nothing.

A freshly constructed entrance, with 3 and 1 and Requirements left null, gives an empty sequence both before and after. The same holds when both numbers are null or zero. If both are -1, the new rules give two results, the one for ShaftDoorType first.

Problems coming out of Requirements carry member names relative to that object, which would be misleading once they are mixed with the entrance's own. I prefix each with the property name, so a failure on a member called, say, Width becomes Requirements.Width. Some results name no member at all, which is legitimate for a rule about an object as a whole; for those I use Requirements by itself, so that every result points somewhere. The message text is passed through unchanged.

The nested check needs a ValidationContext of its own, because the context describes the instance being validated. I build it from the incoming one, handing that over as the service provider together with its Items, so that rules in Requirements which rely on services or shared state still find them. The present Validate never touches its argument, so a direct call through the interface with null works today. Using the null-conditional operator for Items keeps that working, as the constructor accepts null for both the provider and the items.

One naming detail matters for safety. The Validate signature spells out System.ComponentModel.DataAnnotations.ValidationResult even though that namespace is imported, probably because another type of the same short name lives nearby. I keep the full name everywhere in the new code, and do the same for Validator, so nothing binds to the wrong type. The only new import is System.Linq, for mapping the nested results and their member names.

This is a visible change for callers: an entrance that used to pass may now be rejected, which is the purpose. Two matters still have to be checked outside this class. A web framework that walks nested objects by itself could report a Requirements problem twice, once through its own walk and once through the entrance. And if Requirements ever held a reference back to its entrance and validated it in turn, the two would recurse; that seems unlikely for a data model like this. The documentation comments on the class, the three properties and Validate should state the rules, since the old remark that validation always passes stops being true.

Tests should pin the boundary on both numbers: -1 is reported, 0 and null are not. They should confirm that a default instance stays valid, that two negative numbers come back in property order, and that a negative number does not suppress a Requirements failure. For the nested part, I want one case with a named member and one without, checking the prefixed path and the bare property name, plus a direct call with a null context.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -6,18 +7,22 @@
 {
     /// <summary>
     /// class PossibleEntranceModel.
+    /// Validation reports a negative ShaftDoorType or DoorSite, and every problem found in
+    /// Requirements.
     /// </summary>
     [DataContract]
     public class PossibleEntranceModel : System.IEquatable<PossibleEntranceModel>, IValidatableObject
     {
         /// <summary>
         /// Gets or Sets ShaftDoorType
+        /// Null means not set. A negative value can be assigned but does not pass validation.
         /// </summary>
         [DataMember(Name="shaftDoorType")]
         public int? ShaftDoorType { get; set; } = 3;
 
         /// <summary>
         /// Gets or Sets DoorSite
+        /// Null means not set. A negative value can be assigned but does not pass validation.
         /// </summary>
         [DataMember(Name="doorSite")]
         public int? DoorSite { get; set; } = 1;
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// Gets or Sets Requirements
+        /// May be null. When set, it is validated together with the entrance.
         /// </summary>
         [DataMember(Name="requirements")]
         public Requirements Requirements { get; set; }
@@ -118,14 +124,75 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance, including the rules of Requirements itself.
+        /// All problems are returned, in the order ShaftDoorType, DoorSite, Requirements.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always passes.
-            yield break;
+            // One bad property does not stop the checks of the others.
+            foreach (System.ComponentModel.DataAnnotations.ValidationResult problem in ValidateNumber(this.ShaftDoorType, nameof(ShaftDoorType)))
+                yield return problem;
+            foreach (System.ComponentModel.DataAnnotations.ValidationResult problem in ValidateNumber(this.DoorSite, nameof(DoorSite)))
+                yield return problem;
+            foreach (System.ComponentModel.DataAnnotations.ValidationResult problem in this.ValidateRequirements(validationContext))
+                yield return problem;
+        }
+
+        /// <summary>
+        /// Smallest value that ShaftDoorType and DoorSite may have
+        /// </summary>
+        private const int SmallestNumber = 0;
+
+        /// <summary>
+        /// Checks that a number is not below the smallest allowed value
+        /// </summary>
+        /// <param name="value">Value to be checked</param>
+        /// <param name="memberName">Name of the property that holds the value</param>
+        /// <returns>One result if the value is too small, otherwise none</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateNumber(int? value, string memberName)
+        {
+            // Comparing null gives false, so a value that is not set passes.
+            if (value < SmallestNumber)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for " + memberName + ", must be greater than or equal to " + SmallestNumber + ".",
+                    new[] { memberName });
+            }
+        }
+
+        /// <summary>
+        /// Validates Requirements by its own rules
+        /// </summary>
+        /// <param name="validationContext">Validation context of the entrance, may be null</param>
+        /// <returns>The problems found, with member names that start at Requirements</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateRequirements(ValidationContext validationContext)
+        {
+            var problems = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            if (this.Requirements == null) return problems;
+
+            // Validator does not descend into nested objects, so Requirements is validated here,
+            // with the services and items of the outer context.
+            var requirementsContext = new ValidationContext(this.Requirements, validationContext, validationContext?.Items);
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(this.Requirements, requirementsContext, problems, true);
+            return problems.Select(problem => WithRequirementsPath(problem));
+        }
+
+        /// <summary>
+        /// Rewrites the member names of a Requirements problem as seen from the entrance
+        /// </summary>
+        /// <param name="problem">Problem reported for Requirements</param>
+        /// <returns>The same message with prefixed member names</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult WithRequirementsPath(System.ComponentModel.DataAnnotations.ValidationResult problem)
+        {
+            List<string> memberNames = problem.MemberNames
+                .Select(name => nameof(Requirements) + "." + name)
+                .ToList();
+            // A problem of the object as a whole names no member, so it points at the property.
+            if (memberNames.Count == 0)
+                memberNames.Add(nameof(Requirements));
+            return new System.ComponentModel.DataAnnotations.ValidationResult(problem.ErrorMessage, memberNames);
         }
     }
 }
